When an instance is mapped to a physical folder that no longer exists, validation says its configuration file is missing and must be created first. That sends administrators after the wrong problem. It should fail with a distinct folder-not-found error blaming the mapping; other outcomes should stay unchanged.

The last rule in ValidateConfigurationMembers joins the instance's physical directory with the instance-specific path and asks File.Exists about the result. File.Exists gives false both when the folder is there without the file and when the folder itself is gone. Both cases reach the same FileNotFoundException, so a stale mapping is reported as a configuration file nobody has created yet. The advice to create it makes no sense when there is no folder to hold it.

I want the folder question asked only once the file is known to be absent. Testing the folder up front looks simpler, but Directory.Exists can also return false for a folder the process may not inspect, and an instance whose file is readable today could then start failing. Inside the failing branch, the new test can only change which exception is thrown, never whether one is thrown. Because of that access case, the message should say the folder does not exist or can not be accessed.

Take an instance with URL /old mapped to D:\Sites\Old, a folder that has been deleted. At present it yields a FileNotFoundException saying the configuration file does not exist for /old. With the change it yields a DirectoryNotFoundException saying /old is mapped to a folder that does not exist or can not be accessed. If D:\Sites\Old exists but the file does not, the current FileNotFoundException and its text still apply. A path of a single space passes the IsNullOrEmpty test in that condition, and it would now get the folder message too.

The exception type is what a caller would notice. Both types derive from IOException, so broader handlers keep working, but any code catching FileNotFoundException specifically still has to be checked. The summary comment should spell out the distinction. Tests should pin three cases: folder absent, folder present without the file, and both present, where validation still returns true.

@@ -35,9 +35,11 @@
         }
 
         /// <summary>
-        /// Throws on the first rule that fails: a null instance, a missing physical directory, a
-        /// missing instance ID, or no configuration file at the instance-specific path. It only
-        /// ever returns true, so callers rely on the exceptions rather than the result.
+        /// Throws on the first rule that fails: a null instance, an empty physical directory path, a
+        /// missing instance ID, or no configuration file at the instance-specific path. When the
+        /// file is absent because the mapped folder itself can not be found, the exception is a
+        /// DirectoryNotFoundException instead of a FileNotFoundException. It only ever returns
+        /// true, so callers rely on the exceptions rather than the result.
         /// </summary>
         private bool ValidateConfigurationMembers(IInstance instance)
         {
@@ -64,6 +66,15 @@
             if ((!string.IsNullOrEmpty(instance.InstancePhysicalDirectoryPath)) && (
                 !File.Exists(Path.Combine(instance.InstancePhysicalDirectoryPath, Constants.GetInstanceSpecificPath(instance.InstanceID, true)))))
             {
+                // Without the mapped folder the mapping is at fault, not a configuration file that
+                // still has to be created. Asked only here, so a readable file is never rejected.
+                if (!Directory.Exists(instance.InstancePhysicalDirectoryPath))
+                {
+                    throw new DirectoryNotFoundException(
+                        string.Format(
+                            "Instance: {0} is mapped to a folder that does not exist or can not be accessed. Please contact your administrator.",
+                            instance.InstanceURL));
+                }
                 throw new FileNotFoundException(
                     string.Format(
                         "Configuration file does not exist for instance having virtual URL: {0}. You must created it first",
